A loot box gives no assurance of ever paying out a better tier. Every open is decided by chance alone, so an unlucky player can keep missing medium, hard or super hard rewards however many times they open the same box. We want a box definition to be able to promise each of those three tiers within a chosen number of opens. When a promise falls due, the open must give that tier or a better one. Boxes that set no such number must keep behaving as they do today, and copied definitions must carry the promise along.

GetRandomItem settles the tier purely by comparing random rolls with thresholds. The first comparison takes _rate against the normal chance minus the three bonuses, over 100, and a hit there is a normal result. Otherwise _rate2 is compared with a needle that weighs medium against hard and super hard, and then _rate3 with a needle that splits hard from super hard. The bonuses shift these thresholds, but as long as a threshold stays above zero, the lower tier can still win.

That is the gap. With a normal base of 70 and bonuses of 5, 3 and 2, the first threshold is 0.6, so a normal result remains more likely than not on that open. The counters record how long a tier has been missing, yet nothing in the comparisons turns a long enough wait into a certainty.

I could try to get there by tuning increaseMediumRare, increaseHardRare and increasesuperHardRate, since a large enough increase ought to squeeze out the normal chance. That only empties the first comparison, though. The medium needle still has _valueMedium in its numerator, so a starved super hard tier can lose to medium, and then to hard in the third roll. It would also distort the odds of every earlier open. A separate number per tier says what is meant and leaves the chances alone until the promise is due.

So I add three integer settings beside the increase values, where 0 means no guarantee, and copy them in CopyFromOther next to the other tier settings. Without that copying, a copied definition would silently lose its promise. Before the first comparison I work out the lowest tier this open may draw, starting at 1 and raised to 2, 3 or 4 by whichever guarantee is due. Checking medium, hard and super hard in that order means the highest due tier prevails. Each of the three comparisons then also requires that its own tier is not below that minimum. I prefer this to returning a forced tier early, because the existing branches still run and do their counter updates, and the rolls are drawn as they are now.

The count needs care. The counter holds misses before the current open, so I compare the counter plus one with the setting. For a super hard guarantee of 10, suppose the counter is at 9, the threshold is 0.6 and _rate is 0.2. Today 0.2 is within 0.6 and the open is normal. With the new condition 9 + 1 reaches 10, the minimum becomes 4, all three comparisons fail and the open is super hard. With the counter at 8 the sum is 9, the minimum stays 1 and the same roll is still normal.

A hard guarantee shows why I want a minimum and not an exact tier. Take a guarantee of 5, a hard counter of 4, and weights of 25, 8 and 2 for medium, hard and super hard. If the first roll misses and _rate2 is 0.5, today's needle of about 0.71 gives medium. With the guarantee, medium is ruled out and the third roll runs against 8 / 10, so 0.5 gives hard while 0.9 gives super hard. Luck above the promised tier is kept.

If the better tier comes up, the promised tier's own counter probably still counts a miss, so its guarantee stays due on the next open until that tier itself is drawn. That errs in the player's favour. Using "at least" also means counters already beyond a newly set number trigger it at once. A box that guarantees hard while giving it no weight would fall through to super hard, which is a configuration mistake to avoid. Whatever fills the box definitions probably needs to supply the new numbers before any box uses them.

PopupLootBoxInfo calls GetItemLootBox without arguments, and that call needs no change. Tests should pin the open just before and exactly on the limit for each tier, two guarantees due together, a setting of 1 making every open at least that tier, and a copy that keeps all three values. With all three at 0, a fixed random seed should give the same sequence of tiers as before.

@@ -88,6 +88,16 @@
         public float increaseMediumRare;
         public float increaseHardRare;
         public float increasesuperHardRate;
+
+        /// <summary>
+        /// Number of opens within which a box is sure to give the tier or a higher one. 0 means
+        /// that the tier has no guarantee. With 10, nine opens in a row that miss the tier make
+        /// the tenth one draw it or better.
+        /// </summary>
+        public int guaranteeMediumOpen { get; set; }
+        public int guaranteeHardOpen { get; set; }
+        public int guaranteeSuperHardOpen { get; set; }
+
         public TreasureType treasureType;
 
 
@@ -118,6 +128,9 @@
             increaseMediumRare = _other.increaseMediumRare;
             increaseHardRare = _other.increaseHardRare;
             increasesuperHardRate = _other.increasesuperHardRate;
+            guaranteeMediumOpen = _other.guaranteeMediumOpen;
+            guaranteeHardOpen = _other.guaranteeHardOpen;
+            guaranteeSuperHardOpen = _other.guaranteeSuperHardOpen;
             treasureType = _other.treasureType;
             // The lists are cleared before being filled, so repeated copies do not pile up
             // entries.
@@ -224,10 +237,28 @@
             var _rate = Random.value;
             int _typeToReturn = 0;
 
+            // A guarantee that is due sets the lowest tier this open may draw, and the highest due
+            // tier prevails. The counters hold earlier misses only, so this open is added to them.
+            int _minType = 1;
+            if (guaranteeMediumOpen > 0 && _lootBoxDBModel.numbMediumOpen + 1 >= guaranteeMediumOpen)
+            {
+                _minType = 2;
+            }
+
+            if (guaranteeHardOpen > 0 && _lootBoxDBModel.numbHardOpen + 1 >= guaranteeHardOpen)
+            {
+                _minType = 3;
+            }
+
+            if (guaranteeSuperHardOpen > 0 && _lootBoxDBModel.numbSuperHardOpen + 1 >= guaranteeSuperHardOpen)
+            {
+                _minType = 4;
+            }
+
             // The normal chance is the base minus all three bonuses, as a fraction. With base 70
             // and bonuses 5, 3 and 2, it is 0.6. A normal result counts a miss for every higher
-            // tier.
-            if (_rate <= ((_valueNormal - _numbMediumRare - _numbHardRare - _numbSuperHardRare)) / 100.0f)
+            // tier. Any due guarantee rules it out.
+            if (_minType <= 1 && _rate <= ((_valueNormal - _numbMediumRare - _numbHardRare - _numbSuperHardRare)) / 100.0f)
             {
                 _lootBoxDBModel.numbHardOpen += 1;
                 _lootBoxDBModel.numbMediumOpen += 1;
@@ -243,7 +274,8 @@
                 // three weights are 0, the needle is NaN, the comparison fails and the draw moves
                 // on to the next roll.
                 var _rate2Needle = (_valueMedium + _numbMediumRare) / (_valueMedium + _valueHard + _valueSuperHard + _numbMediumRare + _numbHardRare + _numbSuperHardRare);
-                if (_rate2 <= _rate2Needle)
+                // A due hard or super hard guarantee rules medium out whatever the roll.
+                if (_minType <= 2 && _rate2 <= _rate2Needle)
                 {
                    
 
@@ -262,7 +294,8 @@
                     // The third roll splits what is left between hard and super hard in the same
                     // way.
                     var _rate3Needle = (_valueHard + _numbHardRare) / (_valueHard + _valueSuperHard + _numbHardRare + _numbSuperHardRare);
-                    if (_rate3 <= _rate3Needle)
+                    // A due super hard guarantee rules hard out and leaves only super hard.
+                    if (_minType <= 3 && _rate3 <= _rate3Needle)
                     {
 
 
